After deleting messages from the Bom Dia list, the user loses their place. The reload that follows tries to return to the row that had the focus, but that row is usually one of those just deleted, so nothing matches and the focus ends up wherever the grid puts it. Someone cleaning up a long list has to find their position again after every deletion.

When the focused message is deleted, the focus should land on the next remaining message below it, or the closest one above if none remains below. If the focused message was not deleted, it should keep the focus as it does now.

Once the batch is committed, Excluir calls Atualizar_Grid with no key, and the comment there says what that means: the focus returns to the focused row if it survived the deletion. That covers a user who ticked some rows and left the focus on another one. It does not cover the ordinary case, where the focused message is itself among lsIDs. The key that the reload wants to return to no longer exists, so no row can match it and the position is left to the grid, probably at the top of the list.

What is missing is a choice of destination made while the old rows are still displayed. The deletion only touches the database, so right after the commit the grid still holds the previous rows in the order the user sees, deleted ones included. That is the right moment to look for a neighbour. Once the new data is bound, the old position means nothing, because the handles have shifted by however many rows went away.

I could remember the numeric handle and put the focus back on the same number. That works for a single deletion, but not when rows above the focus are deleted in the same batch, nor when another user has added messages in the meantime. Atualizar_Grid already accepts a key to focus, so handing it the key of a surviving neighbour fits what is there and leaves the reload alone.

The rule goes into ID_Foco_Apos_Exclusao, which receives the set of deleted keys. If the focused key is empty or not in the set, it returns that key as it is, which keeps today's result for those cases. Otherwise it walks down from the row after the focused one, and if nothing survives there it walks up from the row before it. Going down first matches what people expect from a list: the row that moves up into the gap takes the focus. If every row in the view is deleted, it returns an empty string, and the call then behaves exactly as the present one does.

Take rows with the keys 10, 20, 30, 40 and 50 and the focus on 30. Deleting 30 and 40 today asks the reload to go back to 30, which is gone. With the new lines, the downward walk skips 40 and returns 50. Deleting 30, 40 and 50 finds nothing below, so the upward walk returns 20. Deleting only 10 returns 30 straight away, the same row that keeps the focus now.

Reading a key from an arbitrary row needs the same null and DBNull handling that ID_Focado applies to the focused row. I move that reading into ID_Linha and let ID_Focado call it with the focused handle, so both treat an empty cell alike. The walk is bounded by DataRowCount and not by the count of visible rows, because with grouping the latter also depends on group rows. Negative handles, such as a focused group row, still yield an empty key from ID_Focado, so the walk never starts from one.

Excluir already builds a case-insensitive set of the selected keys, but only inside the branch that counts system messages for the batch confirmation. A single deletion never reaches that branch, and it needs the set just as much. I build it at the top of the method, right after the check for an empty selection, and both uses share it. The count is still computed with the same comparison, so the confirmation text does not change.

A test should pin down the order of preference: the focused row deleted with a survivor below, with survivors only above, with several adjacent rows deleted, and with none left. It should also cover a focused row outside the selection, and keys that differ only in case. The focus after the reload still depends on the chosen key being present in the fresh data; if another user deletes that neighbour at the same time, the position falls back to the grid, which seems acceptable to me.

@@ -4,7 +4,8 @@
  * procedure on a worker thread, binds its first table and refocuses a row by its mens_pkey.
  * Gerenciar_Botoes enables the buttons from the selected keys after each focus, selection, filter
  * or reload change. Detalhes and Novo open frmBom_Dia_Mensagem as a dialog and reload with the
- * affected key on OK. Excluir deletes every selected key inside one transaction. The grid's
+ * affected key on OK. Excluir deletes every selected key inside one transaction and, when the
+ * focused row is among them, moves the focus to a neighbouring row that remains. The grid's
  * progress panel flag doubles as the guard against overlapping reloads.
  */
 using DevExpress.Data;
@@ -182,9 +183,37 @@
     {
         // Negative handles mean no focused data row, such as no focus at all or a group row.
         if (gridView_Sintetico.FocusedRowHandle < 0) return string.Empty;
-        var valID = gridView_Sintetico.GetFocusedRowCellValue("mens_pkey");
+        return ID_Linha(gridView_Sintetico.FocusedRowHandle);
+    }
+
+    // Identifica a chave da mensagem em uma linha de dados do grid.
+    private string ID_Linha(int iLinha)
+    {
+        var valID = gridView_Sintetico.GetRowCellValue(iLinha, "mens_pkey");
         if (valID == null || valID == DBNull.Value) return string.Empty;
         return valID.ToString() ?? string.Empty;
+    }
+
+    // Identifica a chave que deve receber o foco após a exclusão, enquanto o grid ainda exibe as mensagens excluídas.
+    private string ID_Foco_Apos_Exclusao(HashSet<string> hsExcluidas)
+    {
+        // A focused row that was not deleted keeps the focus.
+        var sID_Focado = ID_Focado();
+        if (sID_Focado == string.Empty || !hsExcluidas.Contains(sID_Focado)) return sID_Focado;
+        var iFocado = gridView_Sintetico.FocusedRowHandle;
+        // The rows below come first, because the next one takes the place of the deleted row.
+        for (int i = iFocado + 1; i < gridView_Sintetico.DataRowCount; i++)
+        {
+            var sID = ID_Linha(i);
+            if (sID != string.Empty && !hsExcluidas.Contains(sID)) return sID;
+        }
+        for (int i = iFocado - 1; i >= 0; i--)
+        {
+            var sID = ID_Linha(i);
+            if (sID != string.Empty && !hsExcluidas.Contains(sID)) return sID;
+        }
+        // No row in the view remains, so there is no key to ask for.
+        return string.Empty;
     }
 
     // Gerencia os botões de ação, apenas de acordo com o número de itens selecionados.
@@ -202,6 +231,8 @@
     {
         var lsIDs = gridView_Sintetico.CALTARIX_Pegar_Chaves("mens_pkey");
         if (lsIDs.Count <= 0) return;
+        // Used by the batch confirmation and by the choice of the row to focus afterwards.
+        var hsChaves = new HashSet<string>(lsIDs, StringComparer.OrdinalIgnoreCase);
         // One key gets a plain yes/no question; several keys get a critical confirmation that
         // states the counts.
         if (lsIDs.Count == 1)
@@ -217,7 +248,6 @@
             // count stays 0.
             if (gridControl_Sintetico.DataSource is DataTable dtDados)
             {
-                var hsChaves = new HashSet<string>(lsIDs, StringComparer.OrdinalIgnoreCase);
                 iQtd_Sistema = dtDados.Rows.Cast<DataRow>().Count(dr => hsChaves.Contains(dr["mens_pkey"].ToString() ?? string.Empty) && Convert.ToBoolean(dr["mens_sistema"]));
             }
             var sMensagem = $"{lsIDs.Count} mensagens do Bom Dia serão excluídas";
@@ -243,9 +273,9 @@
             objConexao.Transacao_Commit();
             objConexao.Fechar();
             Util.Trabalho.Descansar();
-            // Called with an empty key, so the focus returns to the focused row if it survived the
-            // deletion.
-            Atualizar_Grid();
+            // The grid still shows the deleted rows here, so the key to focus is chosen before the
+            // reload: the focused row if it survived the deletion, otherwise a neighbour.
+            Atualizar_Grid(ID_Foco_Apos_Exclusao(hsChaves));
         }
         catch (Exception ex)
         {
